When a diagram is cut into a grid of sheets, every printed sheet comes out with blank white margins. Nothing on the paper says which diagram a sheet belongs to, where it sits in the grid, or where to trim it before joining it to its neighbours, so a large print is a puzzle to assemble.

Please add an option on the diagram print renderer, off by default, that puts trim marks and a short position label in the margins of such sheets. The clipped metafile should show them too. Diagrams that fit on one sheet stay unmarked.

At the end of PrintPage the margins are painted over with white rectangles, so whatever the drawer puts past the margin area disappears. That is right for hiding pieces of neighbouring sheets, but it also means the margin ends up empty. With a grid of two columns and three rows, the reader holds six sheets with nothing on them that tells one from another, and has to match up the cut lines of the drawing by eye.

Two pieces of information are missing. One is identity: which diagram, which row, which column. The other is geometry: where the margin rectangle lies, because that is the edge along which two sheets meet. A label answers the first and short lines outside the corners of the margin rectangle answer the second. Both belong in the margin, where they cannot cover any of the drawing, and both serve the same act of assembling the print, so I put them behind one switch, ShowAssemblyMarks.

The switch defaults to false. PrintControl holds a DiagramPrintRenderer and works with its settings and printer settings, and it must keep getting the sheets it gets today until somebody turns the marks on. A checkbox in that control would be the natural next step, but it is a separate piece of work; the renderer only has to offer the property.

I considered putting the flag into DiagramPrintSettings, next to the sub-page counts. PrintControl copies the sub-page counts from there into the stored application settings, so that type probably has ties to saved preferences, and I would rather not widen it for this. A property on the renderer is enough for a caller that already holds the renderer, and it leaves the settings type as it is.

Order matters in PrintPage. The last white rectangle starts one unit right of the margin rectangle and covers the right margin, and the ones before it cover the other sides. Anything drawn in the margin earlier would be painted out. The marks therefore have to come after the last of those rectangles, and they use the same page coordinates as the rectangles do, so if the strips land correctly the marks do as well.

The metafile path needs its own call. ClipMetafile fills the page white, sets the clip to clipBounds and draws the recorded sheet through that clip, so marks recorded with the sheet would be cut away. Drawing them straight after the clip is reset with a new Region puts them on the finished page instead. This also settles what PrintPage should do when it is told not to clear the margins: it draws no marks, and ClipMetafile supplies them. Each route draws them once.

That second call site raises a question PrintPage used to answer alone. Today PrintPage returns without drawing when currentDiagramIndex is outside the list or when the entry is null. ClipMetafile has no such check, so it would happily label a blank page. I move the lookup into GetCurrentDiagram, which returns null in either case, and let both PrintPage and the mark drawing ask it. PrintPage still draws nothing in exactly the same situations.

The marks are also skipped when the product of SubPagesX and SubPagesY is one or less. A diagram on a single sheet has no neighbour to join, and "row 1 of 1, column 1 of 1" is noise. This way someone can leave the option on for every job and only the split diagrams are affected.

Take page bounds of 850 by 1100 and a margin rectangle at (100, 100) that is 650 wide and 900 high. At present the area outside that rectangle is white and nothing else. With the option on, vertical marks stand at x 100 and x 750, running from y 95 up to 75 and from y 1005 down to 1025. Horizontal marks lie at y 100 and y 1000, from x 95 to 75 and from x 755 to 775. The label box starts at (100, 1005), is 650 wide and 16 high, and its text is centred, so a label of this length stays well clear of the marks at either end.

For the text, suppose the grid has two columns and three rows, currentDiagramIndex is 1, currentSubPageX is 0 and currentSubPageY is 1. The label reads "Diagram 2, row 2 of 3, column 1 of 2". The fields count from zero and people do not, hence the added one in each place. I use the position in PrintedDiagrams rather than a title: the position is unique within the job, whereas two diagrams could probably carry the same title. The wording is fixed English; if the dialogs are translated, this string will want the same treatment later.

Narrow margins are the main edge case. Each end of a trim mark is held within the page bounds, so with a top margin of 10 the upper marks run from y 5 to y 0 instead of reaching y -15. With a margin of 5 or less a mark shrinks to a point on the page edge. This matters most for the metafile, where lines outside the frame could spill over whatever surrounds the picture. The label is all or nothing: it needs the gap of 5 plus its height of 16 below the margin rectangle, and with less room it is left out, since half a line of text helps nobody. If the margin rectangle is too narrow for the text, the string format keeps it on one line and ends it with an ellipsis.

Font size needs a little care, because the same routine draws on a printer and into a metafile tied to the screen. A size in points would follow the resolution of the device, while the rectangles follow the coordinate units, so the label could change size against its box between the two. Giving the font its size in GraphicsUnit.World ties it to the same units as the box. Eleven units in a box of sixteen leaves room for ascenders and descenders in the generic sans serif face.

The marks do not alter the scaling, the page count or the place of the drawing on the sheet, because they are drawn last and touch none of the sheet state. The Font and StringFormat are created per sheet and released by using blocks; at one label per sheet there is no reason to hold on to them. The pen and brush are the shared black ones.

A test should draw a sheet onto a bitmap with the option off and find the margins white, then turn it on with a two by three grid and find dark pixels at (100, 85) and (750, 1015) and somewhere inside the label box. It should repeat the second case with a one by one grid and expect white margins again, and with an index past the end of the list and expect nothing drawn at all. The clipped metafile deserves the same checks, since it has its own call. A bottom margin of 10 should give short marks and no label. How the label looks on paper still has to be judged on a real printer.

@@ -44,6 +44,15 @@
         /// Counts down once each time a full pass over totalPages finishes.
         /// </summary>
         int remainingCopies;
+        /// <summary>
+        /// Sizes of the assembly marks, in the same units as the page and margin bounds. MarkGap is
+        /// the distance kept between the margin rectangle and anything drawn outside it.
+        /// </summary>
+        const int MarkGap = 5;
+        const int TrimMarkLength = 20;
+        const int LabelHeight = 16;
+        const float LabelFontSize = 11f;
+        bool showAssemblyMarks = false;
 
         #endregion
 
@@ -127,7 +136,8 @@
         /// <summary>
         /// Records a new EMF+ metafile in memory with a page-sized frame tied to a screen device
         /// context. It paints the page white, then draws the target only inside clipBounds. The
-        /// recording is disposed before its stream is read back as a new Metafile.
+        /// recording is disposed before its stream is read back as a new Metafile. Assembly marks
+        /// lie outside clipBounds, so they are drawn once the clip is lifted.
         /// </summary>
         Metafile ClipMetafile(Metafile target, Rectangle pageBounds, Rectangle clipBounds) {
             Graphics screenGraphics = (new Form()).CreateGraphics();
@@ -143,6 +153,7 @@
             g.SetClip(clipBounds, CombineMode.Replace);
             g.DrawImage(target, destRect);
             g.Clip = new Region();
+            DrawAssemblyMarks(g, pageBounds, clipBounds);
             g.Dispose();
             emf.Dispose();
 
@@ -180,12 +191,69 @@
             currentSubPageY = (int)Math.Floor(subPageindex / (float)settings.SubPagesX);
         }
 
+        /// <summary>
+        /// The diagram last chosen by SetPage, or null when the index lies outside the list.
+        /// </summary>
+        Diagram GetCurrentDiagram() {
+            if (currentDiagramIndex < 0 || currentDiagramIndex >= settings.PrintedDiagrams.Count) {
+                return null;
+            }
+            return settings.PrintedDiagrams[currentDiagramIndex];
+        }
+
+        /// <summary>
+        /// Draws the trim marks and the position label of the current sheet into the margins. Does
+        /// nothing when the option is off, when a diagram takes a single sheet, or on a blank page.
+        /// </summary>
+        void DrawAssemblyMarks(Graphics g, Rectangle pageBounds, Rectangle marginBounds) {
+            if (!showAssemblyMarks || settings.SubPagesX * settings.SubPagesY <= 1 || GetCurrentDiagram() == null) {
+                return;
+            }
+            DrawTrimMarks(g, pageBounds, marginBounds);
+            DrawSheetLabel(g, pageBounds, marginBounds);
+        }
+
+        void DrawTrimMarks(Graphics g, Rectangle pageBounds, Rectangle marginBounds) {
+            // Neighbouring sheets meet along the margin rectangle, so the marks extend its edges
+            // outwards. Both ends are held within the page, which shortens them in narrow margins.
+            int top = Math.Max(pageBounds.Top, marginBounds.Top - MarkGap);
+            int bottom = Math.Min(pageBounds.Bottom, marginBounds.Bottom + MarkGap);
+            int left = Math.Max(pageBounds.Left, marginBounds.Left - MarkGap);
+            int right = Math.Min(pageBounds.Right, marginBounds.Right + MarkGap);
+
+            foreach (int x in new int[] { marginBounds.Left, marginBounds.Right }) {
+                g.DrawLine(Pens.Black, x, top, x, Math.Max(pageBounds.Top, top - TrimMarkLength));
+                g.DrawLine(Pens.Black, x, bottom, x, Math.Min(pageBounds.Bottom, bottom + TrimMarkLength));
+            }
+            foreach (int y in new int[] { marginBounds.Top, marginBounds.Bottom }) {
+                g.DrawLine(Pens.Black, left, y, Math.Max(pageBounds.Left, left - TrimMarkLength), y);
+                g.DrawLine(Pens.Black, right, y, Math.Min(pageBounds.Right, right + TrimMarkLength), y);
+            }
+        }
+
+        void DrawSheetLabel(Graphics g, Rectangle pageBounds, Rectangle marginBounds) {
+            // The label is left out when the bottom margin cannot hold a full line.
+            int labelTop = marginBounds.Bottom + MarkGap;
+            if (labelTop + LabelHeight > pageBounds.Bottom) {
+                return;
+            }
+
+            string text = string.Format("Diagram {0}, row {1} of {2}, column {3} of {4}", currentDiagramIndex + 1,
+                currentSubPageY + 1, settings.SubPagesY, currentSubPageX + 1, settings.SubPagesX);
+
+            // World units keep the text in proportion to the page on printers and in metafiles
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelFontSize, FontStyle.Regular, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, Brushes.Black,
+                    new RectangleF(marginBounds.Left, labelTop, marginBounds.Width, LabelHeight), format);
+            }
+        }
+
         public void PrintPage(Graphics g, bool clearMargins) {
             // An index outside the diagram list draws nothing and leaves the page blank.
-            if (currentDiagramIndex < 0 || currentDiagramIndex >= settings.PrintedDiagrams.Count) {
-                return;
-            }
-            Diagram diagram = settings.PrintedDiagrams[currentDiagramIndex];
+            Diagram diagram = GetCurrentDiagram();
             if (diagram == null) return;
 
             // set up the diagram drawer
@@ -223,6 +291,9 @@
                 g.FillRectangle(Brushes.White, new Rectangle(0, settings.MarginBounds.Bottom + 1, settings.PageBounds.Width - 1, settings.PageBounds.Height - settings.MarginBounds.Bottom));
                 g.FillRectangle(Brushes.White, new Rectangle(0, 0, settings.MarginBounds.Left - 1, settings.PageBounds.Height));
                 g.FillRectangle(Brushes.White, new Rectangle(settings.MarginBounds.Right + 1, 0, settings.PageBounds.Width - settings.MarginBounds.Right, settings.PageBounds.Height));
+                // The marks go on top of the white strips. When the margins are not cleared here,
+                // ClipMetafile draws them instead.
+                DrawAssemblyMarks(g, settings.PageBounds, settings.MarginBounds);
             }
         }
 
@@ -287,6 +358,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Whether the sheets of a diagram that is cut into several sub-pages carry trim marks and
+        /// a label with their diagram number, row and column in the margins. Off by default.
+        /// </summary>
+        public bool ShowAssemblyMarks {
+            get {
+                return showAssemblyMarks;
+            }
+            set {
+                showAssemblyMarks = value;
+            }
+        }
+
         public PrinterSettings PrinterSettings {
             get {
                 return printDocument.PrinterSettings;
